UpdateGui in NewMessageView spells out the same routine three times: once for the title, once for the message and once for the description-only message. A correction to how tokens or literal text are handled has to be made in all three, and missing one makes messages behave differently. The logo and warning containers are also switched several times per call, although only the last switch counts. We want the text handling to exist once and the logo or warning choice to be made once, with every accepted parameter giving the same texts and the same visible container as today.

UpdateGui takes a parameter dictionary and fills two textboxes from it. For the title it looks for TitleLocalisationKey, for the body it looks for MessageLocalisationKey, and a third path looks for messageDescOnly. Each path asks whether UILocalisation is enabled. If it is, the path resets the tokens, loops over a list of token names, sets the key and calls Localise. If it is not, the path puts the raw value into the textbox with SetText.

The three copies differ in only three things: which textbox they write to, which entry holds the text, and which token list they walk. The title uses GUIParams.MessageTitleTokens, and both body paths use GUIParams.MessageDescriptionTokens. Everything else matches call for call, down to the false passed as the last argument of SetLocalisationToken. The only explanation of the positional token matching sits in the title copy, so someone reading the message copy never learns why the order of the names matters.

That is the real cost here. The rule that the i-th name fills TokenType i, and that a missing entry leaves the token unset, is a contract between the view and its callers. With three copies, a change to that contract can land in one and be forgotten in the others. The title and body of one dialog would then follow different rules, and nothing in the code would point it out.

The second awkwardness is visibility. The method begins by hiding both Logo and Warning, and the comment above those calls already admits that the check at the end overrides them. The description-only path also calls Logo.Show, which has no lasting effect either, because the same check runs afterwards on every call. A reader has to trace three places to learn that only the presence of the Warning entry decides the outcome.

I want one private method, FillText, that takes the three varying things as arguments along with the dictionary. The three paths then shrink to a presence check and one FillText call each, with the title blanking staying in the description-only path. I split the token loop out into SetTokens so that the positional rule has a natural home for its comment, and FillText reads as the plain choice between literal text and a localised key.

One alternative is to join the two body paths by first choosing which entry to use, messageDescOnly or MessageLocalisationKey, and filling Message once. It would be shorter, but it changes the sequence of calls on Message when both entries are present, and it hides the precedence the existing comment explains. Keeping the description-only path after the normal message path means its key still wins for the same visible reason, so that comment stays true as it stands.

Another option is to let FillText test for the entry itself and do nothing when it is absent. I prefer to keep the test at the call site, because the description-only path must also blank the title before it fills the message, and that needs its own condition anyway. The null test combined with ContainsKey appears in four conditions, so a tiny HasParam method carries it and the conditions read as questions about the message. Inside SetTokens a plain ContainsKey is enough, since FillText is only reached once the dictionary is known to exist.

Take a dictionary with TitleLocalisationKey set to "MSG_TITLE", MessageLocalisationKey set to "MSG_BODY" and a Warning entry, with localisation enabled and no token entries. Today the title has its tokens reset, its key set to "MSG_TITLE" and Localise called, and Message gets the same treatment with "MSG_BODY". The containers see Logo.Hide, Warning.Hide, then Warning.Show and Logo.Hide. With the shared method the textboxes receive exactly the same calls in the same order, while the containers see only Warning.Show and Logo.Hide. The warning is visible and the logo is not, in both cases.

Now take localisation switched off, with MessageLocalisationKey set to "First" and messageDescOnly set to "Second". Today Message receives SetText("First"), the title is blanked, Logo is shown, and Message receives SetText("Second"). Afterwards the same two SetText calls happen with the title blanked in between, and the body ends as "Second". The only call that disappears from that path is Logo.Show, and the final check still settles the logo.

Dropping the early hides has one consequence I should be honest about. A container that is already visible used to be hidden and shown again within a single call, and now it simply receives Show while visible. That gives the same result as long as Show on a visible container is harmless, which is probably so for UIContainer but deserves a check, particularly if Show starts an animation. The other difference appears only on failure: if an entry holds null and ToString throws midway, the containers now keep their previous state instead of both being left hidden, or of the logo alone being left shown when the throw comes in the description-only path.

I keep the evaluation order inside FillText the same as today. The entry's text is read after the tokens are set, not pulled into a local up front, so a null text value still fails at the same point with the same exception. That matters little in practice, but there is no reason for a restructuring to move it. I also leave one existing trait alone: a call with neither TitleLocalisationKey nor messageDescOnly does not touch the title, so whatever it held before stays. Callers may rely on partial updates, and changing that would be a separate decision.

Passing the token lists as an argument needs a type for them. The present loops read Length, index by an int and use each element as a string key into the dictionary, so string[] is almost certainly what GUIParams declares, though that should be confirmed when it compiles. The helpers touch no instance state, so they can be private and static, which also makes it plain that they act only on the textbox handed to them. Nothing public changes: GameController and NewMessageController subscribe to and unsubscribe from EvOkButtonPressed, and that event is not involved.

The comments need care too. The one about both containers starting hidden goes away with the calls it describes, and the one above the Warning check should now say that this check alone makes the choice. The closing sentence of the header comment can name the Warning entry as the deciding factor. The explanation of positional matching moves next to the loop, worded for any token list and no longer for MessageTitleTokens only.

A test should pin the outcomes and not the helper methods. With localisation on, it should supply a title token and a description token and check that each reaches its own textbox at the index of its name, then update again without those tokens and check that they are unset. With localisation off, it should check that the raw values appear. It should cover both body entries together, where messageDescOnly must win and the title must be empty. Finally, it should alternate calls with and without Warning, including a null dictionary and a description-only message with Warning, and check that exactly one of the two containers is visible each time.

@@ -3,7 +3,7 @@
  * dictionary passed to UpdateGui. OnInit must run first: it finds the child elements by name and
  * wires OK to a static event, so every listener hears the OK press of any instance. Each text is
  * used either as a localisation key with numbered tokens or, when localisation is off, as literal
- * text. The logo and warning containers are toggled against each other.
+ * text. The Warning entry alone decides which of the logo and warning containers shows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,84 +49,28 @@
 
     public override void UpdateGui(Dictionary<string, object> param = null)
     {
-        // Both start hidden, but the Warning check at the end always shows exactly one of the two,
-        // so this reset is overridden there.
-        Logo.Hide();
-        Warning.Hide();
-
-        if (param != null && param.ContainsKey("TitleLocalisationKey"))
+        if (HasParam(param, "TitleLocalisationKey"))
         {
-            if (UnitySingleton<UILocalisation>.Instance.Enabled)
-            {
-                Title.ResetLocalisationTokens();
-                // Token names are matched by position: the i-th name in MessageTitleTokens fills
-                // TokenType i, so the two lists must stay in the same order. A missing key leaves
-                // that token unset, since the reset above cleared earlier values.
-                for (int i = 0; i < GUIParams.MessageTitleTokens.Length; i++)
-                {
-                    if (param.ContainsKey(GUIParams.MessageTitleTokens[i]))
-                    {
-                        Title.SetLocalisationToken((UILocalisation.TokenType)i, param[GUIParams.MessageTitleTokens[i]].ToString(), false);
-                    }
-                }
-                Title.SetLocalisationKey(param["TitleLocalisationKey"].ToString());
-                Title.Localise();
-            }
-            else
-            {
-                Title.SetText(param["TitleLocalisationKey"].ToString());
-            }
+            FillText(Title, param, "TitleLocalisationKey", GUIParams.MessageTitleTokens);
         }
-        if (param != null && param.ContainsKey("MessageLocalisationKey"))
+        if (HasParam(param, "MessageLocalisationKey"))
         {
-            if (UnitySingleton<UILocalisation>.Instance.Enabled)
-            {
-                Message.ResetLocalisationTokens();
-                for (int i = 0; i < GUIParams.MessageDescriptionTokens.Length; i++)
-                {
-                    if (param.ContainsKey(GUIParams.MessageDescriptionTokens[i]))
-                    {
-                        Message.SetLocalisationToken((UILocalisation.TokenType)i, param[GUIParams.MessageDescriptionTokens[i]].ToString(), false);
-                    }
-                }
-                Message.SetLocalisationKey(param["MessageLocalisationKey"].ToString());
-                Message.Localise();
-            }
-            else
-            {
-                Message.SetText(param["MessageLocalisationKey"].ToString());
-            }
+            FillText(Message, param, "MessageLocalisationKey", GUIParams.MessageDescriptionTokens);
         }
         // A description-only message blanks the title and fills the description tokens, but uses
         // the messageDescOnly value as the key. It runs after the MessageLocalisationKey block, so
         // its key wins if both are given.
-        if (param != null && param.ContainsKey("messageDescOnly"))
+        if (HasParam(param, "messageDescOnly"))
         {
             Title.SetLocalisationKey(string.Empty);
             Title.SetText(string.Empty);
-            Logo.Show();
-            if (UnitySingleton<UILocalisation>.Instance.Enabled)
-            {
-                Message.ResetLocalisationTokens();
-                for (int i = 0; i < GUIParams.MessageDescriptionTokens.Length; i++)
-                {
-                    if (param.ContainsKey(GUIParams.MessageDescriptionTokens[i]))
-                    {
-                        Message.SetLocalisationToken((UILocalisation.TokenType)i, param[GUIParams.MessageDescriptionTokens[i]].ToString(), false);
-                    }
-                }
-                Message.SetLocalisationKey(param["messageDescOnly"].ToString());
-                Message.Localise();
-            }
-            else
-            {
-                Message.SetText(param["messageDescOnly"].ToString());
-            }
+            FillText(Message, param, "messageDescOnly", GUIParams.MessageDescriptionTokens);
         }
 
-        // Example: a param with a Warning entry, whatever its value, shows the warning and hides
-        // the logo. Without that entry the logo shows.
-        if (param != null && param.ContainsKey("Warning"))
+        // This check alone picks the visible container, on every call. Example: a param with a
+        // Warning entry, whatever its value, shows the warning and hides the logo. Without that
+        // entry the logo shows.
+        if (HasParam(param, "Warning"))
         {
             Warning.Show();
             Logo.Hide();
@@ -137,6 +81,43 @@
             Logo.Show();
         }
 
+    }
+
+    private static bool HasParam(Dictionary<string, object> param, string name)
+    {
+        return param != null && param.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Fills the textbox from the entry named keyParam, which must be present. The entry is a
+    /// localisation key when localisation is on and literal text when it is off.
+    /// </summary>
+    private static void FillText(UITextbox textbox, Dictionary<string, object> param, string keyParam, string[] tokenNames)
+    {
+        if (!UnitySingleton<UILocalisation>.Instance.Enabled)
+        {
+            textbox.SetText(param[keyParam].ToString());
+            return;
+        }
+
+        SetTokens(textbox, param, tokenNames);
+        textbox.SetLocalisationKey(param[keyParam].ToString());
+        textbox.Localise();
+    }
+
+    private static void SetTokens(UITextbox textbox, Dictionary<string, object> param, string[] tokenNames)
+    {
+        textbox.ResetLocalisationTokens();
+        // Token names are matched by position: the i-th name in tokenNames fills TokenType i, so
+        // the two lists must stay in the same order. A missing key leaves that token unset, since
+        // the reset above cleared earlier values.
+        for (int i = 0; i < tokenNames.Length; i++)
+        {
+            if (param.ContainsKey(tokenNames[i]))
+            {
+                textbox.SetLocalisationToken((UILocalisation.TokenType)i, param[tokenNames[i]].ToString(), false);
+            }
+        }
     }
 
     public override void ShowGui(Dictionary<string, object> param = null)
